When a parameter group's table lacks a usable version or class id column, building its entity mapping fails with a bare exception that does not say which group was being mapped. A row whose class id finds no class leaves no record of the group, row or id either. Both are hard to trace back to their data. We want trace output that identifies the group and parameter in the first case, and the group, row and class id in the second, without flooding the log. Debug builds should also note each mapping created. Exceptions and returned values must stay as they are.

The constructor takes two columns out of _parameters, under the keys -3 and -13, and casts each to FrozenDynamicDataColumn<int>. Either step can fail: the key may be absent, or the column may hold another type. Whatever the runtime throws then speaks of a key or of two types. It has no reason to mention the parameter group, although the constructor has that group in hand. Someone loading many groups learns that some table is wrong, but not which one.

FindClass has a quieter gap. It reads the class id and passes it straight to _classes.Find, returning whatever comes back. If Find answers an unknown id with null, which I think is probable but still has to be checked, the caller gets a null for a non-nullable ClassObject and trips over it somewhere later. By then the row and the id are gone. This method is the last point where group, row and id are all known together.

For output I choose Trace from System.Diagnostics. It needs no new dependency and no logger passed through the constructor or Create, so the signature of Create stays put; the fill settings code calls it with an entity set, a group and a data table. A host decides where the lines go through its trace listeners. A dedicated event source would give finer filtering, but that is a lot of machinery for two failure messages.

In the constructor I put both column reads inside one try block and remember in a local which parameter is being read. The catch writes an error with the group name, the parameter id and the exception's message, then uses a plain throw, so the same exception object reaches the caller. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers may already catch. Testing for the key beforehand would cover only the missing case and not the wrong type. The ids also get names, because they now appear both as keys and as the value reported.

Take a group named Parts whose table has -3 but not -13. Today the second read throws and nothing mentions Parts. With the change, the local already holds -13 when the read fails, so the trace says that the entity mapping for Parts cannot use parameter -13 as an int column, followed by the exception's message, and the exception carries on. If -3 is the bad one, the local still holds its initial value and the message names -3. A failure inside the base constructor happens before this block and is not covered.

In FindClass, suppose row 7 holds class id 42 and Find returns null. Today null is returned in silence. Afterwards null is still returned, but a warning first states the group, row 7 and class id 42. I read the id through GetClass(row), because GetValue takes the row by ref, and passing it by value to GetClass keeps my copy intact for the message. When a class is found, the only extra work is a null test. If Find turns out to throw for unknown ids, that exception passes through untouched and no warning is written.

Repetition is the real danger here. A table with thousands of rows of one unknown class would produce a warning on every lookup. I therefore keep a set of ids already reported by this mapping and warn only for the first occurrence of each. Lookups may well come from several threads, so the set is guarded by a lock, which is taken only on the failing path. The reporting sits in its own method marked NoInlining, so that FindClass, which asks to be inlined, does not drag the formatting and locking into its callers.

The note about created mappings is a different matter: it is normal activity, not a fault. I write it with Debug.WriteLine after the mapping is stored in Tags, so release builds pay nothing for it, not even the string. The header comment should also say what is traced, since a reader would otherwise not expect output from this class.

Tests can attach a trace listener and pin down a few things. A missing -3 and a missing -13 should each give one error naming the right id and the group, with the original exception type still surfacing. A column of the wrong type should behave likewise. Two lookups of the same unknown id should give a single warning, a second unknown id should give another, and a known id none. The returned value should match what Find gives in every case.

@@ -4,8 +4,12 @@
  * "EntityMapping". The base mapping receives the entity set, group, table and the value -2. The
  * constructor takes the version and class-id columns from the base's parameter columns keyed -3
  * and -13, casting each to an int column, and caches the group's full class collection for
- * FindClass.
+ * FindClass. A version or class-id column that cannot be used is traced as an error before the
+ * exception continues; a class id without a class is traced as a warning once per mapping.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Model.Classes;
@@ -15,6 +19,12 @@
 
 internal sealed class EntityMapping : BaseEntityMapping
 {
+	private const int VersionParameterId = -3;
+	private const int ClassIdParameterId = -13;
+
+	// Class ids already traced as unknown; also serves as the lock for itself.
+	private readonly HashSet<int> _unknownClassIds = new();
+
 	private readonly FrozenDynamicDataColumn<int> _versionColumn;
 	
 	private readonly FrozenDynamicDataColumn<int> _classIdColumn;
@@ -25,9 +35,23 @@
 	private EntityMapping(EntitySet entitySet, ParameterGroup parameterGroup, DynamicDataTable dataTable) :
 		base(entitySet, parameterGroup, dataTable, -2)
 	{
-		_versionColumn = (FrozenDynamicDataColumn<int>)_parameters[-3];
-	    
-		_classIdColumn = (FrozenDynamicDataColumn<int>)_parameters[-13];
+		var parameterId = VersionParameterId;
+
+		try
+		{
+			_versionColumn = (FrozenDynamicDataColumn<int>)_parameters[VersionParameterId];
+
+			parameterId = ClassIdParameterId;
+			_classIdColumn = (FrozenDynamicDataColumn<int>)_parameters[ClassIdParameterId];
+		}
+		catch (Exception exception)
+		{
+			Trace.TraceError(
+				$"Entity mapping for {parameterGroup.Name} cannot use parameter {parameterId} as an int column: {exception.Message}");
+
+			throw;
+		}
+
 		_classes = parameterGroup.Classes.AllClasses;
 	}
 
@@ -37,6 +61,8 @@
 		var mapping = new EntityMapping(entitySet, parameterGroup, dataTable);
 
 		dataTable.Tags[nameof(EntityMapping)] = mapping;
+
+		Debug.WriteLine($"Entity mapping created: {mapping}");
 
 		return mapping;
 	}
@@ -48,7 +74,29 @@
 	public int GetClass(int row) => _classIdColumn.GetValue(ref row);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public ClassObject FindClass(int row) => _classes.Find(_classIdColumn.GetValue(ref row));
+	public ClassObject FindClass(int row)
+	{
+		var classId = GetClass(row);
+		var classObject = _classes.Find(classId);
+
+		if (classObject is null)
+			TraceUnknownClass(row, classId);
+
+		return classObject!;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TraceUnknownClass(int row, int classId)
+	{
+		lock (_unknownClassIds)
+		{
+			if (!_unknownClassIds.Add(classId))
+				return;
+		}
+
+		Trace.TraceWarning(
+			$"Entity mapping for {ParameterGroup.Name} found no class with id {classId}, first seen in row {row}");
+	}
 
 	/// <summary>
 	/// Returns false, with hasChildren false, while no has-children column is set. Otherwise any
